The camera controller's logic is written out twice in several places. This makes it hard to read and easy to break. The Start and Cave music switches are near copies of each other. So are the two follow branches of the camera move, and the two cases that pick which player to follow. A fix to one copy (the playlist fields, which source is stopped, the toggle handling) can silently miss its twin. Please fold the copies together. Behaviour must stay exactly as it is, including the `area` values and the quirks at equal positions.

The controller has three jobs each frame. It decides which area's music should be playing. It places the camera on the followed player. It polls the ToggleCamera and Cancel buttons. Almost every piece of that is written twice, once per area or once per player, and the two copies differ only in which playlist, which AudioSource or which player they touch.

In `AreaSwitcher` the Start branch and the Cave branch each follow the same steps. Each sets `area`, copies a song list and a length list into `musiclist` and `musiclengthlist`, and sets the two `IsPlayList...` flags. Each then stops the other area's AudioSource and calls `audiomanager.PlayMusic` with its own source and the freshly assigned lists. The only differences are the string, which list pair is copied, which flag is true, and which source is stopped and which is played. The two branches are also written in different orders: the Start branch sets `IsPlayListOriginal` first, the Cave branch sets `IsPlayListCave` first. That makes it look as if the order might matter when it does not. Below that, the volume refresh is two more `if` blocks that pick the AudioSource from `area`.

`CameraMove` is the plainest case. The branch for "followed player is right of the other" and the branch for "followed player is left of the other" have identical bodies. The only thing the split achieves is that an exactly equal x falls through both conditions. The existing doc comment already calls that out: the camera stays put and ToggleCamera is ignored that frame. Inside each branch the toggle is itself written as two `else if` arms, one per enum value. Finally, `LateUpdate` uses a `switch` whose two cases differ only in argument order, and both call `Quit()`.

I will give the area work one helper that takes a single bool saying whether we are entering the cave. It derives everything else from that bool. A bool fits better than a string parameter because the two areas are a closed pair, the same pair the enum-free `area` string already encodes. A tiny accessor maps the bool to `CaveAreaAudio` or `StartAreaAudio`. With it, "stop the other one, play this one" reads as `AreaAudio(!cave).Stop()` followed by `PlayMusic(AreaAudio(cave), ...)`. The stop still happens before the play, as today. The list assignments become conditional expressions choosing between `musiclistCave` and `musiclistOriginal`, and between `songlengthlistCave` and `songlengthlistOriginal`. Both members of each pair are assigned to the same field today, so they are very probably the same type and the conditional compiles without naming that type here. That is still worth a quick compile check. The comment about `playlistinfo` being a struct reached through a field moves with the assignments, because it is still exactly what makes them legal.

The area names become two private constants, used for the comparisons and for the assignment. The public `area` field keeps its name, its type and its values "Start" and "Cave". A level test reads that field and expects "Cave" once the camera is past the marker, and a rename or a switch to an enum would break it.

The crossing test itself stays as two strict comparisons against the marker's x. Today the camera's x is compared with `audiochangerCave.transform.position.x`. `audiochangerCave` is already a Transform, and its `transform` is itself, so reading the x once from `audiochangerCave.position` gives the same number. Reading the camera x and marker x once into locals also removes the repeated property chains. The equal case must stay a no-op: neither `<` nor `>` holds, so no helper call happens and no music restarts. The comment above the branches already states that and stays true.

I also considered a single expression such as "cave = cameraX > markerX" followed by one guarded call. It would need a separate check for equality and would fold the `area != ...` guard into something less obvious. Two short guarded calls read as clearly as the old code and keep the exact conditions.

For the volume, one check covers "area is one of the two known areas" and then sets `AreaAudio(area == CaveArea).volume`. Before the first frame `area` is empty, and then neither source is touched, just as neither of today's `if`s fires. After a switch the active source gets `AudioManager.MusicVolume` every frame, as before.

In `CameraMove` I keep the strict semantics rather than writing `!=`. The new condition is "playerX < otherX || playerX > otherX". For ordinary floats that is the same as inequality. It also matches today's behaviour for a NaN coordinate, where both comparisons are false and the camera does not move. `!=` would be true there and would move the camera, a behaviour difference the task does not ask for. The body is written once. It reads the followed player's position once, builds the same `Vector3` from its x, y plus `offset.y` and z plus `offset.z`, and flips the state with one `GetButtonDown` check and a conditional. The enum has exactly two values, so mapping FollowMindy to FollowToby and everything else to FollowMindy is the same as the two old arms. Calling `GetButtonDown` once instead of up to twice has no effect, since it only reads input state. The doc comment currently says "Both branches do the same thing", which will no longer describe the code. It will say instead that only a strict difference in x counts, keeping the note about equal x.

`LateUpdate` becomes an `if` on `camerastate` choosing the argument order, followed by a single `Quit()`. The switch covered both enum values, so `Quit` ran every frame, and it still runs every frame after the camera move. `CameraMove` may flip `camerastate` during the frame. That only affects the next frame's choice, exactly as with the switch, because the case was already selected.

Two examples make the behaviour concrete. Say the marker sits at x 10 and the camera at x 5 with `area` empty. Today the first branch fires: `area` becomes "Start", the Original lists are copied, `IsPlayListOriginal` is true and `IsPlayListCave` false, `CaveAreaAudio` is stopped, and `StartAreaAudio` plays. With the new lines, `cameraX` 5 is less than `markerX` 10 and `area` is not `StartArea`, so `EnterArea(false)` runs. It sets `area` to "Start", picks the Original lists through the conditionals, sets the flags to false and true, stops `AreaAudio(true)` (the cave source) and plays `AreaAudio(false)` (the start source). That is the same sequence. On the next frame, with the camera still at 5, the `area != StartArea` guard blocks a restart and only the start source's volume is refreshed. If the camera then sits at 12, the else-branch runs `EnterArea(true)` and `area` reads "Cave". With the camera at exactly 10, nothing happens in either version.

For the camera, take Mindy at x 3 and Toby at x 3 while following Mindy. Today neither branch runs, so the camera does not move and a ToggleCamera press is lost. With the new condition, 3 < 3 and 3 > 3 are both false, so the outcome is the same. With Mindy at 4 and Toby at 3, the camera goes to (4, Mindy's y + `offset.y`, Mindy's z + `offset.z`) both before and after, and a ToggleCamera press switches to FollowToby.

Nothing outside the class needs to change. The public fields set up by the scene code (`playerMindy`, `playerToby`, `offset`, `caveEntranceAudioChanger`, the two AudioSources) keep their names and roles. The additions are private: two constants, the helper, the accessor.

Tests should pin down the things this refactor could most easily get wrong. `area` must become "Start" left of the marker and "Cave" right of it, with the right flags and the right source stopped. Standing still on one side must not restart the music. A camera exactly at the marker must select nothing. Equal player x must leave the camera in place and ignore ToggleCamera. A ToggleCamera press with distinct x must flip the followed player in both directions.

@@ -28,6 +28,9 @@
     private Transform audiochangerCave;
 	private PlaylistManager playlistmanager;
     public string area = string.Empty;
+    // Values that area takes once a playlist has been chosen.
+    private const string StartArea = "Start";
+    private const string CaveArea = "Cave";
 	public static bool PlayerExists;
 
 	// enum state alustetaan etukäteen
@@ -60,56 +63,56 @@
 	void LateUpdate () {
 		AreaSwitcher();
 
-        switch(camerastate)
+        if (camerastate == CameraState.FollowMindy)
         {
-            case (CameraState.FollowMindy):
-                CameraMove(playerMindy, playerToby);
-                Quit();
-                break;
-
-            case (CameraState.FollowToby):
-                CameraMove(playerToby, playerMindy);
-                Quit();
-                break;
+            CameraMove(playerMindy, playerToby);
         }
+        else
+        {
+            CameraMove(playerToby, playerMindy);
+        }
+        Quit();
 	}
 
     private void AreaSwitcher() {
         // area starts empty, so the first frame always selects a playlist; after that, the area
         // check stops PlayMusic from restarting every frame. When the camera is at exactly the
         // marker's x, neither branch runs.
-        if (transform.position.x < audiochangerCave.transform.position.x && area != "Start") {
-            area = "Start";
-			// Writing through playlistinfo works only because it is a field; PlaylistInfo is a
-			// struct, so these assignments would not compile if it were reached through a
-			// property.
-			playlistmanager.playlistinfo.musiclist = playlistmanager.playlistinfo.musiclistOriginal;
-			playlistmanager.playlistinfo.musiclengthlist = playlistmanager.playlistinfo.songlengthlistOriginal;
-            playlistmanager.playlistinfo.IsPlayListOriginal = true;
-            playlistmanager.playlistinfo.IsPlayListCave = false;
-            CaveAreaAudio.Stop();
-			audiomanager.PlayMusic(StartAreaAudio, playlistmanager.playlistinfo.musiclist, playlistmanager.playlistinfo.musiclengthlist);
+        float cameraX = transform.position.x;
+        float markerX = audiochangerCave.position.x;
+        if (cameraX < markerX && area != StartArea) {
+            EnterArea(false);
         }
-        else if (transform.position.x > audiochangerCave.transform.position.x && area != "Cave") {
-            area = "Cave";
-            playlistmanager.playlistinfo.musiclist = playlistmanager.playlistinfo.musiclistCave;
-            playlistmanager.playlistinfo.musiclengthlist = playlistmanager.playlistinfo.songlengthlistCave;
-            playlistmanager.playlistinfo.IsPlayListCave = true;
-            playlistmanager.playlistinfo.IsPlayListOriginal = false;
-            StartAreaAudio.Stop();
-			audiomanager.PlayMusic(CaveAreaAudio, playlistmanager.playlistinfo.musiclist, playlistmanager.playlistinfo.musiclengthlist);
+        else if (cameraX > markerX && area != CaveArea) {
+            EnterArea(true);
         }
-
 
         // Volume is refreshed every frame from the static AudioManager.MusicVolume, so a volume
         // change applies to the playing track at once.
-        if (area == "Cave") {
-            CaveAreaAudio.volume = AudioManager.MusicVolume;
+        if (area == CaveArea || area == StartArea) {
+            AreaAudio(area == CaveArea).volume = AudioManager.MusicVolume;
         }
+    }
 
-        if(area == "Start") {
-            StartAreaAudio.volume = AudioManager.MusicVolume;
-        }
+    /// <summary>
+    /// Makes the Cave playlist (cave true) or the Start playlist (cave false) the active one,
+    /// stops the other area's AudioSource and starts the music on this area's AudioSource.
+    /// </summary>
+    private void EnterArea(bool cave) {
+        area = cave ? CaveArea : StartArea;
+		// Writing through playlistinfo works only because it is a field; PlaylistInfo is a
+		// struct, so these assignments would not compile if it were reached through a
+		// property.
+		playlistmanager.playlistinfo.musiclist = cave ? playlistmanager.playlistinfo.musiclistCave : playlistmanager.playlistinfo.musiclistOriginal;
+		playlistmanager.playlistinfo.musiclengthlist = cave ? playlistmanager.playlistinfo.songlengthlistCave : playlistmanager.playlistinfo.songlengthlistOriginal;
+        playlistmanager.playlistinfo.IsPlayListCave = cave;
+        playlistmanager.playlistinfo.IsPlayListOriginal = !cave;
+        AreaAudio(!cave).Stop();
+		audiomanager.PlayMusic(AreaAudio(cave), playlistmanager.playlistinfo.musiclist, playlistmanager.playlistinfo.musiclengthlist);
+    }
+
+    private AudioSource AreaAudio(bool cave) {
+        return cave ? CaveAreaAudio : StartAreaAudio;
     }
 
     private void Quit() {
@@ -121,34 +124,19 @@
 
 	/// <summary>
 	/// Places the camera at the followed player's x, with offset added to y and z; offset.x is
-	/// ignored. Both branches do the same thing, so when the two players share an x the camera
-	/// stays put and ToggleCamera is ignored that frame.
+	/// ignored. Only a strict difference in x counts, so when the two players share an x the
+	/// camera stays put and ToggleCamera is ignored that frame.
 	/// </summary>
 	private void CameraMove(GameObject player, GameObject playerToOffset) {
-        if (player.transform.position.x > playerToOffset.transform.position.x)
+        Vector3 playerPosition = player.transform.position;
+        float otherX = playerToOffset.transform.position.x;
+        if (playerPosition.x < otherX || playerPosition.x > otherX)
         {
-            transform.position = new Vector3(player.transform.position.x ,
-            player.transform.position.y + offset.y, player.transform.position.z + offset.z);
-            if (Input.GetButtonDown("ToggleCamera") && camerastate == CameraState.FollowMindy)
+            transform.position = new Vector3(playerPosition.x,
+            playerPosition.y + offset.y, playerPosition.z + offset.z);
+            if (Input.GetButtonDown("ToggleCamera"))
             {
-                camerastate = CameraState.FollowToby;
-            }
-            else if (Input.GetButtonDown("ToggleCamera") && camerastate == CameraState.FollowToby)
-            {
-                camerastate = CameraState.FollowMindy;
-            }
-        }
-        else if (player.transform.position.x < playerToOffset.transform.position.x)
-        {
-			transform.position = new Vector3(player.transform.position.x ,
-            player.transform.position.y + offset.y, player.transform.position.z + offset.z);
-            if (Input.GetButtonDown("ToggleCamera") && camerastate == CameraState.FollowMindy)
-            {
-                camerastate = CameraState.FollowToby;
-            }
-            else if (Input.GetButtonDown("ToggleCamera") && camerastate == CameraState.FollowToby)
-            {
-                camerastate = CameraState.FollowMindy;
+                camerastate = camerastate == CameraState.FollowMindy ? CameraState.FollowToby : CameraState.FollowMindy;
             }
         }
     }
